Placing several wardrobes in one session is awkward today: as soon as one insertion stops, Furniture.bWardroabeCupeD ends, and the tool has to be started again for the next design. Please add an opt-in boolean property, RepeatDesign, off by default. When it is on, the design form should open again after each insertion, and the tool should end once that form is closed without OK. Code listening for the plugin's stop should hear it once, at the end, with the result of the last insertion. With the property off, everything should behave as it does now.

The plugin is a strict one-shot. The design form comes up, an insert editor runs, and onRestoreInsert finishes everything: it unsubscribes from the insert editor, clears the marks, calls OnEditorStopped with the editor and its result, clears edtInsert and calls StopTool. Nothing on that path can lead back to the design stage, so a room that needs three wardrobes means three starts of the tool. The need is for a branch at exactly this point, since this is the only moment when one insertion is known to be over and the tool is still alive.

I make it a public property that defaults to false. Existing code starts the tool by name, for instance a test script beginning with "tool Furniture.bWardroabeCupeD", and those runs must still finish after one insertion. A modal form popping up unasked would stall them. Reading a modifier key when the insertion ends would also be possible, but modifier keys may already mean something while an object is being placed, and a key press is harder for calling code to control than a property.

When the property is on, the handler disposes the finished form and calls OnEditorStarted again, so the second round goes through the same start as the first. The alternative is to show the old form a second time. I avoid that because the form also hands over the insert editor, and an editor that has already stopped probably should not be run twice. The price is that the next design probably starts from the form's initial settings instead of the previous choices. Disposing the form at this moment is nothing new in timing: StopTool, which disposes it, is already called from this same handler.

The stop notification needs care. Passing it on after every insertion would tell listeners that the plugin has stopped while a new form is opening, and a listener that unsubscribes on the first call, as onRestoreInsert itself does, would miss the real end. So in repeat mode I keep the last editor and result in two fields and deliver them from StopTool. That covers both a form closed without OK and any other stop that arrives between insertions.

Take an example with the property on: two insertions end with results 1 and 2, and the third form is cancelled. Under the present lines the listener gets 1 after the first insertion and the tool is gone. Under the new lines nothing goes out after the first or second insertion; the cancel reaches StopTool, which sends the second editor with 2 once. With the property off, a single insertion ending with 1 still sends 1 from the handler and then calls StopTool, which has nothing held and sends nothing more.

The awkward case is StopTool being called while an insertion is running. The base class probably stops the nested editor then, which would bring control into onRestoreInsert in the middle of shutdown, and reopening the form there would be wrong. StopTool clears _mainForm, so the handler repeats only while that field is still set. In the same situation edtInsert is not null, so StopTool drops the held stop and leaves the handler to pass on the running insertion's own one. Without that check a listener could hear two stops.

StopTool also copies the held editor to a local and clears the field before notifying, so a listener that calls StopTool again does not trigger a second delivery. Three comments stop being true in repeat mode and need rewording: the file header, the remark that a result other than OK ends the tool before any insertion, and the line above onRestoreInsert.

A test should pin down the default first: one insertion, one notification, tool ended. With RepeatDesign on, it should check that a second form appears, that cancelling it gives exactly one notification carrying the last result, and that cancelling the very first form sends no held stop. What still has to be checked in the host is that a new insert editor can be started from inside the previous one's stop handler; I expect it can, but these lines do not prove it.

@@ -3,6 +3,8 @@
  * insertion editor taken from that form. The form and the insert editor are held in fields between
  * these stages. When the insert editor stops, the handler unhooks itself, clears marks, passes the
  * stop on to this editor's own listeners and ends the tool. StopTool disposes the form.
+ * With RepeatDesign set, the design form opens again after each insertion instead, and the
+ * listeners get the last stop when the tool ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
         private WardrobeCupe_Form _mainForm = null;
         private drarebex.util.editor.InsertObjectSingle edtInsert;
+
+        // Stop of the last finished insertion, held back while the design is repeated.
+        private Editor _heldStop = null;
+        private int _heldRes = 0;
+
+        // When true, the design form opens again after each insertion, until it is closed
+        // without OK. By default the tool ends after one insertion.
+        public bool RepeatDesign { get; set; }
 
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
@@ -39,7 +49,7 @@
                 dr = ShowModalForm(_mainForm);
 
                 // Any result other than OK, such as Cancel or closing the window, ends the tool
-                // before any insertion.
+                // without a further insertion. This is also the way out of RepeatDesign.
                 if (dr != DialogResult.OK) {
                     StopTool(); return;
                 }
@@ -58,7 +68,8 @@
             }
         }
 
-        // After complete Editor the Plugin's Work is finished too.
+        // After complete Editor the Plugin's Work is finished too, unless RepeatDesign asks
+        // for another design.
         public void onRestoreInsert(Editor prev, int res) {
             // Unsubscribing first keeps this plugin from being called again by the same editor
             // after it has finished.
@@ -66,6 +77,19 @@
             bCAD.objectUnMarkAll();
 
             drarebex.util.editor.InsertObjectSingle tmp = (drarebex.util.editor.InsertObjectSingle)prev;
+
+            // StopTool clears _mainForm, so a stop that comes from there never opens the form again.
+            if (RepeatDesign && _mainForm != null) {
+                // Subscribers must not take the tool for finished yet, so the stop is held back.
+                _heldStop = prev;
+                _heldRes = res;
+                edtInsert = null;
+                _mainForm.Dispose();
+                _mainForm = null;
+                OnEditorStarted();
+                return;
+            }
+            _heldStop = null; // this stop replaces any earlier one
 
             // Passes the insert editor and its result code on to this plugin's own stop
             // subscribers.
@@ -76,6 +100,13 @@
         }
 
         public override void StopTool() {
+            // A stop held back by RepeatDesign goes out here. While another insertion is running
+            // it is dropped, because onRestoreInsert passes on the stop of that insertion.
+            Editor held = (edtInsert == null) ? _heldStop : null;
+            _heldStop = null;
+            if (held != null)
+                OnEditorStopped(held, _heldRes); // notify event
+
             // The null check makes a second StopTool call harmless, because the form is disposed
             // once and the field is cleared.
             if (_mainForm != null) {
